FromBuffer always reads samples until the buffer ends and ignores the sample count in the header. If a reply carries trailing padding, the extra bytes show up as bogus samples. If it ends in a partial 4-byte group, parsing throws. Callers should be able to ask for at most the header's sample count and have an incomplete tail ignored. Today's default behaviour must stay the same.

Today FromBuffer marshals the first 20 bytes into the header and copies numPoints into NumberOfSamples, but it never uses that value. The sample loop runs from offset 20 in steps of 4 while i < buffer.Length, so the buffer length alone decides how many samples are read. The existing comment says so, and adds that a remainder shorter than 4 bytes makes Array.Copy throw. That is fine for a clean reply, but the header already states how many points the device meant to send. A transport that pads its blocks or cuts a reply short therefore either produces extra samples or fails outright.

I want to add an optional parameter, limitToHeaderCount, that defaults to false. The existing one-argument calls in the sensor code and in the transport tests then compile unchanged and behave exactly as now, including the exception on a ragged tail. I considered trimming the samples to NumberOfSamples after the loop. That would still throw on a partial group, because the throw happens inside the loop. I also considered sizing the loop from the header alone. That would change today's default and break the buffer-length semantics the current comment documents. A check at the top of each iteration covers both concerns in one place. When the flag is set, it stops once samples.Count reaches NumberOfSamples or once fewer than 4 bytes remain at offset i. The comparison casts Count to uint so it can be compared with the header field directly.

Some examples. Take a 30-byte buffer whose header says one point. Under the present lines the loop reads offsets 20 and 24, then at 28 Array.Copy asks for 4 bytes where only 2 exist and throws. With the flag, offset 20 is read, and at 24 the count already equals 1, so the loop stops and Samples has a single element. If the same 30-byte buffer's header says 5 points, the flagged call reads 20 and 24 and then stops at 28 because only 2 bytes remain. That gives two samples while NumberOfSamples still reports 5. I leave that mismatch visible on purpose, since it tells the caller the reply was short. Without the flag both cases behave as before.

Other edge cases stay as they are. A buffer of 20 bytes or fewer never enters the loop and yields an empty sample array either way. A null buffer still fails on buffer.Length just as it does now, because the null-tolerant ByteArrayToStruct is the only part that copes with it. A header count of 0 with the flag set gives no samples at all, which matches what the header claims. I also rewrite the loop's comment so it describes both modes, and I give the method a short doc comment that documents the parameter.

A test should build a 20-byte big-endian header with numPoints of 2, followed by three sample groups and a 2-byte tail. It should assert that the default call throws, and that the flagged call returns exactly the first two samples with NumberOfSamples equal to 2. A second case with a short payload should check that Samples.Length is less than NumberOfSamples and that nothing throws.

@@ -67,7 +67,12 @@
         public uint NumberOfSamples;
         public float[] Samples;
 
-        public static PowerWaveform FromBuffer(byte[] buffer)
+        /// <summary>
+        /// Parses a raw waveform reply. By default every complete 4-byte group after the header is read
+        /// as a sample. When limitToHeaderCount is true, at most the header's numPoints samples are read
+        /// and an incomplete trailing group is ignored instead of causing an exception.
+        /// </summary>
+        public static PowerWaveform FromBuffer(byte[] buffer, bool limitToHeaderCount = false)
         {
             PowerWaveformHeaderStruct header = buffer.ByteArrayToStruct<PowerWaveformHeaderStruct>();
             var waveform = new PowerWaveform()
@@ -81,11 +86,17 @@
 
             //Convert bytes to power samples.
             List<float> samples = new List<float>();
-            // The sample count comes from the buffer length, not from NumberOfSamples: a 28-byte
-            // buffer yields two samples, read at offsets 20 and 24. A remainder shorter than 4
-            // bytes makes Array.Copy throw.
+            // By default the sample count comes from the buffer length, not from NumberOfSamples: a
+            // 28-byte buffer yields two samples, read at offsets 20 and 24. A remainder shorter than
+            // 4 bytes makes Array.Copy throw. With limitToHeaderCount, reading stops once
+            // NumberOfSamples samples are read or fewer than 4 bytes remain, so trailing padding
+            // and a partial last group are ignored.
             for (int i = 20; i < buffer.Length; i = i + 4)
             {
+                if (limitToHeaderCount && ((uint)samples.Count >= waveform.NumberOfSamples || buffer.Length - i < 4))
+                {
+                    break;
+                }
                 byte[] reverseSample = new byte[4];
                 Array.Copy(buffer, i, reverseSample, 0, reverseSample.Length);
                 Array.Reverse(reverseSample);
